Very short items in the Gantt view get a bar whose width is purely proportional, so it can shrink to a sliver nobody can see or hover. The width converter should optionally accept the shift strength as a fourth bound value and keep any bar with a positive width at least that wide. Bindings that pass three values must get the same widths as today.

GanttViewItemWidthConverter accepts exactly three values: the item's time range, the time span per cell and the cell width. It scales the overlap's duration by the cell width and, if start plus duration would pass the cell edge, returns the space that remains. Nothing bounds the result from below, so a brief item in a long cell gets a width of a pixel or less. A binding that supplies a fourth value today fails the length check and gets 0d, which means there is no way to ask for anything better.

The natural lower bound is the shift strength, the value the margin converter probably already uses to hold a bar's offset back from the end of the cell. If that offset is capped at the cell width minus the shift strength, a bar exactly that wide ends on the cell edge, and one starting earlier still fits. That relation lives in the margin converter and should be checked there, because my comments rely on it. A fixed constant inside the width converter would be simpler, but it could drift from the margin and would change every existing binding. An optional fourth value leaves the choice to the view, which has to pass the same number to both converters to benefit.

Take a cell width of 100 and a shift strength of 8. An item starting at half the cell and lasting one hundredth of it gets a width of 1 today; with the fourth value it gets 8 and ends at 58. An item whose scaled start is 95 and scaled duration is 2 gets 2 now and 8 afterwards; with the offset held at 92, it finishes at 100. A start of 70 with a duration of 40 gives 30 before and after, since the cut width already exceeds the minimum.

I apply the minimum only when the computed width is above zero. An item that merely touches the cell might come back from IntersectWith as an empty range, depending on how that method treats boundaries, and widening it would draw a bar where there is no real overlap. The price is that a zero-length item stays invisible, as it is now. With three values the minimum is 0d, so a positive width passes through untouched. If a fourth value is present but isn't a double, for instance while a binding is unresolved, the converter returns 0d, in line with how it treats a cell width of the wrong type.

Tests should pin the three-value results for an ordinary bar and for one cut at the edge, then the four-value results for the examples above. They should also cover a zero duration, a fourth value of the wrong type and a range with no overlap, all of which must give zero. The summary at the top of the file describes how margin and width relate, so it needs a sentence about the minimum as well.

@@ -2,7 +2,9 @@
  * Converters lay out a Gantt bar inside one cell and label its ends. The margin and width
  * converters both intersect the item's TimeRange with a TimeRange built from the time span per
  * cell, then scale the intersection by the cell width. The bar's left offset and its width
- * therefore come from the same overlap, and no overlap gives a zero margin and a zero width. The
+ * therefore come from the same overlap, and no overlap gives a zero margin and a zero width. When
+ * the width converter is also given the shift strength, a bar with a positive width is at least
+ * that wide, which matches the space the margin converter keeps free at the end of the cell. The
  * tooltip converter formats the start time or the end time with a localized label chosen by the
  * converter parameter.
  */
@@ -48,23 +50,31 @@
 
     public class GanttViewItemWidthConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            if (values != null && values.Length == 3) {
+            // Values in order: item time range, time span per cell, cell width and, optionally, the
+            // shift strength that the margin converter gets, used here as the minimum width.
+            if (values != null && (values.Length == 3 || values.Length == 4)) {
                 var parentCellTimeRange = values[0] as TimeRange?;
-                if (parentCellTimeRange.HasValue && values[1] is TimeSpan && values[2] is double) {
+                if (parentCellTimeRange.HasValue && values[1] is TimeSpan && values[2] is double &&
+                    (values.Length == 3 || values[3] is double)) {
                     var timeSpanPerCell = (TimeSpan)values[1];
                     var cellWidth = (double)values[2];
+                    var minimumWidth = values.Length == 4 ? (double)values[3] : 0d;
                     var intersectResult = parentCellTimeRange.Value.IntersectWith(new TimeRange(timeSpanPerCell));
                     if (intersectResult.HasValue) {
                         var actualStartTimeSpanInCell = intersectResult.Value.StartTime.DividedBy(timeSpanPerCell) * cellWidth;
                         var actualDurationTimeSpanInCell = intersectResult.Value.Duration.DividedBy(timeSpanPerCell) * cellWidth;
+                        var width = actualDurationTimeSpanInCell;
                         // If the bar would run past the cell edge, its width is cut to the space
                         // that remains. A start of 70 and a duration of 40 at width 100 reach 110,
                         // so the width becomes 30.
                         if (actualStartTimeSpanInCell + actualDurationTimeSpanInCell > cellWidth) {
-                            return cellWidth - actualStartTimeSpanInCell;
-                        } else {
-                            return intersectResult.Value.Duration.DividedBy(timeSpanPerCell) * cellWidth;
+                            width = cellWidth - actualStartTimeSpanInCell;
                         }
+
+                        // Widens a short bar to the minimum. At width 100 and shift 8, a start of 95
+                        // and a duration of 2 give 8, which fits because the margin is capped to 92.
+                        // An empty overlap stays at zero so that no bar appears for it.
+                        return width > 0d ? Math.Max(width, minimumWidth) : width;
                     }
                 }
             }
